The chart range dialog shows its times only to the second, but it checks and sends times that still carry the fractions of a second the caller passed in. Two pickers can therefore show the same time while OK refuses them with the "start later than end" notice, even though equal times are supposed to pass. Whether a range is accepted should not depend on digits the user cannot see or change. The dialog should judge and send exactly the whole-second times that the pickers display, so that equal displayed times are always accepted.

At the moment the constructor puts the caller's start and end into the two pickers unchanged. The pickers use the custom format "yyyy/MM/dd HH:mm:ss", so the user never sees milliseconds. Those milliseconds are still part of each picker's Value, though. The OK handler compares dateTimePicker_Start.Value with dateTimePicker_End.Value directly and then formats the same values with APIs.TIME_FORMAT. ShowChart builds the dialog with currentStart and currentNow, and the name currentNow suggests a time taken from the clock, which will almost always have a fraction of a second.

The problem shows up in the one case the comment in the handler promises to allow: equal times. Say the dialog opens with start 2024-05-01 09:00:00.750 and end 2024-05-01 10:00:00.250. The user moves the end picker back to 09:00:00. The native picker probably keeps the hidden milliseconds while the shown fields are edited, so end becomes 09:00:00.250. Both pickers now show 2024/05/01 09:00:00, but 09:00:00.750 > 09:00:00.250 is true. The user gets "開始時間不可晚於結束時間" for a range that looks valid and has no visible way to fix it. The opposite ordering of fractions would let the same displayed range through, so the outcome depends on values the user cannot see.

My fix is to treat whole seconds as the dialog's unit everywhere. A private static helper, TruncateToSecond, rebuilds a DateTime from its ticks minus the remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. The constructor runs start and end through it before they reach the pickers, so the controls begin with no fraction at all. The OK handler truncates both picker values again into locals, compares those, and formats those same locals for respond.onSearchClick. The second truncation matters because the first alone would rely on the native control never bringing a fraction back. Truncating at the point of decision makes the check depend only on what is displayed.

I considered comparing the formatted strings instead. That would tie the validation to whatever APIs.TIME_FORMAT contains, and it would only order times correctly if that format happened to sort lexically. Rounding to the nearest second would also be wrong, because it can push a displayed 09:00:00 value up to 09:00:01, which the user never chose. Truncation matches how the picker format drops the fraction, so what is compared is what is shown.

Take the same example under the new lines. The constructor stores 09:00:00 and 10:00:00. After the edit the end picker shows and holds 09:00:00. Both locals come out as 09:00:00, start > end is false, and respond receives identical start and end strings, as the comment in the handler intends. A real inversion still fails: start 10:00:05 against end 10:00:04 is refused exactly as before, and the dialog stays open.

What reaches the caller changes only slightly. The end that ShowChart passes from the clock loses less than a second. If APIs.TIME_FORMAT, as seems likely, shows nothing finer than seconds, the strings sent to onSearchClick are the same as before for any given picker display. If it does include fractions, they now come out as zero, which matches what the user saw. The interval items, the default index 2, the notice text and the Close after a successful click are all unchanged. The header comment and the comment on the comparison need updating to say that both times are cut to whole seconds.

Kind is preserved so a Local value stays Local. The pickers and the ToString formatting then behave as they do today, with no shift between time zones. Values near DateTime.MinValue or MaxValue cannot cause trouble, because truncation only moves a value down within its own second. The pickers' own MinDate and MaxDate checks also apply to the truncated values, just as they applied to the originals.

A test should open the dialog with a start and end that fall in the same second but whose fractions put the start later, for example 09:00:00.750 and 09:00:00.250. It should click OK and assert that no notice appears and that respond receives two equal strings with "600" as the interval. A second case should keep a real one-second inversion and assert that respond is never called.

@@ -1,7 +1,8 @@
 /*
- * Opens with the given start and end in the pickers and five interval choices, with ten minutes
- * selected. OK refuses a start later than the end with a notice and keeps the dialog open.
- * Otherwise it formats both times with APIs.TIME_FORMAT, passes them with the chosen item's
+ * Opens with the given start and end, cut to whole seconds, in the pickers and five interval
+ * choices, with ten minutes selected. The pickers show no fractions of a second, so OK judges and
+ * sends whole seconds only: it refuses a start later than the end with a notice and keeps the
+ * dialog open. Otherwise it formats both times with APIs.TIME_FORMAT, passes them with the chosen item's
  * seconds string to respond, and closes. respond has to be assigned before OK is clicked, because
  * the click calls it without a check.
  */
@@ -39,8 +40,9 @@
         public ChartOperationDialog(DateTime start, DateTime end)
         {
             InitializeComponent();
-            dateTimePicker_Start.Value = start;
-            dateTimePicker_End.Value = end;
+            // The pickers show no fractions of a second, so none are kept in them either.
+            dateTimePicker_Start.Value = TruncateToSecond(start);
+            dateTimePicker_End.Value = TruncateToSecond(end);
             // The value is the interval in seconds that APIs.GET_HISTORY_DATA sends; "1" keeps
             // every record. 600 is what the chart opens with.
             comboBox_Interval.Items.Add(new IntervalSelectItem { title = "全部資料", value = "1" });
@@ -54,15 +56,26 @@
 
         private void metroButton_OK_Click(object sender, EventArgs e)
         {
+            // Compare what the pickers show, whole seconds, so hidden fractions cannot decide.
             // Equal times pass; only a start strictly after the end is refused.
-            if (dateTimePicker_Start.Value > dateTimePicker_End.Value)
+            DateTime start = TruncateToSecond(dateTimePicker_Start.Value);
+            DateTime end = TruncateToSecond(dateTimePicker_End.Value);
+            if (start > end)
             {
                 MessageBox.Show("開始時間不可晚於結束時間", "通知");
                 return;
             }
             IntervalSelectItem interval = (IntervalSelectItem)comboBox_Interval.SelectedItem;
-            respond.onSearchClick(dateTimePicker_Start.Value.ToString(APIs.TIME_FORMAT), dateTimePicker_End.Value.ToString(APIs.TIME_FORMAT), interval.value);
+            respond.onSearchClick(start.ToString(APIs.TIME_FORMAT), end.ToString(APIs.TIME_FORMAT), interval.value);
             Close();
+        }
+
+        /// <summary>
+        /// Drops everything below the second and keeps the Kind, matching the pickers' format.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 
         protected override void Dispose(bool disposing)
